A tap whose receiving method takes an enum can never be sent. Any string argument meant for an enum parameter fails to convert, so a valid member name never gets through. A word that does not fit the parameter, such as "abc" for an int, throws out of the command instead. That probably ends the host's reading loop over one mistyped line. Enum parameters should take their member names. An argument that does not fit should be reported on the console like the other tap mistakes, and nothing should be sent.

Argument walks up from the target's runtime type and finds the most derived one-parameter method of that name. It then hands the word to Convert.ChangeType with that parameter's type. That covers numbers, flags and strings, the three kinds its summary names. Convert.ChangeType only converts IConvertible values to the built-in types, and a string is never converted to an enum type. Take a hypothetical method that takes an enum, tapped with one of that enum's member names: today it throws InvalidCastException even though the word is exactly right. The comment admits the second half of the problem, that ChangeType "throws when the word does not fit". Tap does not catch it, so the exception leaves Run. The host's loop calls Run once per line, so a single bad argument probably takes the whole session down. The other tap mistakes named here, a missing dot or no active target, print a "tap: ..." line and let reading go on.

For the enum case, the natural tool is Enum.Parse on the parameter type, chosen when the type IsEnum. It accepts the member names and also their numeric values, which is a reasonable superset for a command line. I keep Convert.ChangeType with the invariant culture for everything else, so numbers and flags parse exactly as before.

For the bad-word case, I want Tap to print a line and send nothing, matching its other early returns. Argument knows the parameter type, so it is the place that can say what was wanted. It now returns whether conversion worked and hands the value out through an out parameter. On failure it prints "tap: " plus the declaring type's name, the method, "takes" with the parameter type's name, and "not" with the word. Tap returns before SendMessage when it gets false. The failures to catch are FormatException ("abc" for an int), OverflowException (a too-large number), InvalidCastException (a parameter type ChangeType cannot reach, such as a component) and ArgumentException (an enum name that is not a member). Anything else is rethrown, so unrelated errors are not hidden. I avoid exception filters and test the type inside the catch, which suits older compilers.

Unchanged paths: with no arg the loop never runs and null is still sent. With no one-parameter method found, the raw string is still sent. A successful conversion sends the same value as today. Run still lets SettleSeconds pass after a tap that only printed a message, as it does for "no active". The test callers that tap with fitting arguments therefore see no difference.

Examples: "tap Shop.SetCount abc", against a hypothetical SetCount(int), throws FormatException out of Run today. Under the new lines it prints "tap: Shop.SetCount takes Int32, not abc" and sends nothing. A tap naming an enum member for an enum parameter now sends that member. A test should pin both cases, plus an unknown enum name producing the message rather than an exception.

@@ -87,8 +87,14 @@
 			Console.WriteLine("tap: no active " + typeName + (hash < 0 ? "" : " #" + n));
 			return;
 		}
+		// A word that does not fit the receiving method's parameter is reported by Argument, and
+		// nothing is sent.
+		object value;
+		if (!Argument(target.GetType(), method, arg, out value)) {
+			return;
+		}
 		// RequireReceiver makes Unity log an error when no script on the target has the method.
-		target.SendMessage(method, Argument(target.GetType(), method, arg), SendMessageOptions.RequireReceiver);
+		target.SendMessage(method, value, SendMessageOptions.RequireReceiver);
 	}
 
 	/// <summary>The active components of that type (else the active objects of that name, each by its first script), in the order
@@ -102,19 +108,32 @@
 		return typed.Length > 0 ? typed : all.OfType<MonoBehaviour>().Where(c => c.name == typeName).GroupBy(c => c.gameObject).Select(g => g.First()).ToArray();
 	}
 
-	/// <summary>The typed argument as the receiving method takes it (a number, a flag or a string).</summary>
-	static object Argument(Type type, string method, string arg) {
+	/// <summary>The typed argument as the receiving method takes it (a number, a flag, an enum member or a string); false,
+	/// with the reason printed, where the word does not fit.</summary>
+	static bool Argument(Type type, string method, string arg, out object value) {
 		// Walking up from the runtime type with DeclaredOnly lets the most derived one-parameter
-		// method decide the type. With no arg, null is sent. Convert.ChangeType throws when the
-		// word does not fit, e.g. "abc" for an int.
+		// method decide the type. With no arg, null is sent.
+		value = arg;
 		for (; arg != null && type != null; type = type.BaseType) {
 			MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
 			if (m != null) {
-				return Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+				Type wanted = m.GetParameters()[0].ParameterType;
+				try {
+					// Convert.ChangeType casts no string to an enum, so an enum takes a member name.
+					value = wanted.IsEnum ? Enum.Parse(wanted, arg) : Convert.ChangeType(arg, wanted, CultureInfo.InvariantCulture);
+					return true;
+				} catch (Exception e) {
+					// A word that does not fit, e.g. "abc" for an int, is reported, not thrown.
+					if (!(e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)) {
+						throw;
+					}
+					Console.WriteLine("tap: " + type.Name + "." + method + " takes " + wanted.Name + ", not " + arg);
+					return false;
+				}
 			}
 		}
-		return arg;
+		return true;
 	}
 
 	/// <summary>Feeds one finger through the points (x y pairs) over the next frames, and runs them.</summary>
